Switching scanners in the point cloud view while a scan is still pending can mix the two scanners up. The reply from the old scanner can still be drawn as the cloud after the new one is chosen. Its failure from being torn down is logged as an error. The sequence number and cycle time carry over from the previous scanner. If creating the new client fails, the form keeps retrying on the client it just disposed. Closing the form mid-scan has the same loose ends. Each scan should only affect the view while its scanner is still the selected one.

Today the tick handler reads the `_client` field again after its connect await. It checks `_client.IsConnected`, awaits `_client.ConnectAsync(1000)`, then awaits `_client.SendAsync(request, 3000)`. It then writes whatever came back into the "Cloud" object and logs it under the running `_seqNo`. Changing the scanner combo box disconnects and disposes the old client and assigns a new one to the same field. Because those awaits yield to the message loop, all of this can happen in the middle of a tick. One tick can then connect through one client and send through another. A reply that lands after the switch is drawn as though it came from the newly chosen scanner.

The selection handler has a second weakness. It disposes the old client first and only then builds the new one. The existing comment says an empty selection makes the name lookup throw. When that happens, `_client` still refers to the disposed client. The null check in the tick passes, and every period the tick calls `ConnectAsync` on a disposed object and logs the error. With the default interval index of 1, that is an error every 10000 ms until a real scanner is picked.

The logged figures are off as well. `_sw.Start()` on a stopwatch that is already running does nothing. So the first scan from a second scanner reports a CycleTime that reaches back to the previous scanner's last scan. `_seqNo` also keeps counting across scanners.

My approach is to make each tick work on the client that was current when it began. The tick copies `_client` into a local once and uses only that local for the connect and the send. After each await it compares the local with the field. If they differ, the scanner was changed or the form was closed, and the tick returns without touching the scene or the counters. The catch block uses the same comparison. A failure from a client that was pulled out from under a pending scan is expected, so it is not reported. Failures on the current client are still logged exactly as now. `finally` still clears `_busy` on every path.

One alternative is to keep a generation counter or cancel the pending request. Reference comparison is enough here, because every replacement of `_client` creates a new object. That includes the FormClosed handler, which will also null the field. Cancelling would need support from the client's async calls, and I don't want to rely on that without checking.

The selection handler will take the old client into a local and set `_client` to null before disconnecting and disposing it. A pending tick then sees the change, and a failed construction leaves the field null, so later ticks simply return. Once the new client exists, `_seqNo` goes back to 0 and `_sw.Restart()` replaces `_sw.Start()`. On the very first selection the two calls behave the same. The FormClosed handler gets the same null-before-dispose order, so a scan still pending at close won't call `BeginInvoke` on a closed form. The field comments on `_client` and `_sw` describe the old lifecycle and have to be reworded to stay true.

Take an example. Scanner A is chosen, and a tick is awaiting `SendAsync` when the user picks B one second later. Today A is disposed under the pending send. Either the send fails and "ObjectDisposed"-style text is logged as an error, or A's reply still arrives and is drawn as B's cloud with Sequence = previous + 1. Afterwards only the check `client != _client` matters: the tick returns quietly and nothing is drawn or counted. B's first logged scan then shows Sequence = 1 and a CycleTime measured from the moment B was chosen. Second example: the selection becomes empty. Today the disposed client stays in place and errors repeat every period. Afterwards `_client` is null and ticks return at once.

One edge case remains. While the old attempt is still pending, `_busy` stays set, so a tick for the new scanner is dropped until that attempt ends, at most after its own timeouts. The interval handler's immediate `_tmr_Tick(null, null)` call keeps working unchanged. A test should pin three things. A reply arriving after a scanner switch leaves the cloud and `_seqNo` untouched. A failed selection leaves ticks idle. The sequence restarts at 1 for each newly chosen scanner.

@@ -18,15 +18,17 @@
         private LotusAPI.Controls.SceneViewer _sv;
 
         /// <summary>
-        /// Stays null until a scanner is chosen, and tick handlers do nothing while it is null.
+        /// Null until a scanner is chosen, after a selection that fails and once the form has
+        /// closed; tick handlers do nothing while it is null. Every replacement is a new object,
+        /// so a pending tick can tell that its client is no longer current.
         /// </summary>
         private LotusAPI.OS.Client _client = null;
 
         private Timer _tmr;
 
         /// <summary>
-        /// Measures the cycle time that is logged after each successful scan. It starts when a
-        /// scanner is chosen and restarts after each logged scan.
+        /// Measures the cycle time that is logged after each successful scan. It restarts when a
+        /// scanner is chosen and after each logged scan.
         /// </summary>
         private System.Diagnostics.Stopwatch _sw = new System.Diagnostics.Stopwatch();
 
@@ -63,8 +65,10 @@
             FormClosed += (s, e) =>
             {
                 _tmr?.Stop();
-                _client?.Disconnect();
-                _client?.Dispose();
+                var client = _client;
+                _client = null;
+                client?.Disconnect();
+                client?.Dispose();
             };
             cbbScanInterval.SelectedIndex = 1;
         }
@@ -73,12 +77,17 @@
         {
             try
             {
-                _client?.Disconnect();
-                _client?.Dispose();
-                // An empty selection makes the cast yield null, so reading Name throws and the
-                // catch below logs the error.
+                // Clears the field before tearing the old client down, so a pending tick sees the
+                // change and a failed selection leaves no disposed client behind.
+                var old = _client;
+                _client = null;
+                old?.Disconnect();
+                old?.Dispose();
+                // An empty selection makes the cast yield null, so reading Name throws, the
+                // catch below logs the error and _client stays null.
                 _client = new LotusAPI.OS.Client("ScanClient", (cbbScanner.SelectedItem as WELDEFEN.Common.WorkCell.ScannerInfo).Name + "/server");
-                _sw.Start();
+                _seqNo = 0;
+                _sw.Restart();
             }
             catch (System.Exception ex)
             {
@@ -89,7 +98,11 @@
 
         private async void _tmr_Tick(object sender, EventArgs e)
         {
-            if (_client == null)
+            // Works on the client that was current when the tick began. Choosing another
+            // scanner or closing the form replaces _client, and this scan's result is then
+            // dropped instead of being drawn as the new scanner's cloud.
+            var client = _client;
+            if (client == null)
                 return;
 
             if (_busy)
@@ -99,12 +112,18 @@
 
             try
             {
-                if (!_client.IsConnected)
-                    await _client.ConnectAsync(1000);
+                if (!client.IsConnected)
+                    await client.ConnectAsync(1000);
+
+                if (client != _client)
+                    return;
 
                 var request = new LotusAPI.OS.JsonRequest("Scan");
                 var tt = new TicToc();
-                var response = await _client.SendAsync(request, 3000);
+                var response = await client.SendAsync(request, 3000);
+
+                if (client != _client)
+                    return;
 
                 if (response == null)
                     throw new System.Exception("No response");
@@ -126,8 +145,13 @@
             }
             catch (System.Exception ex)
             {
-                Logger.Error(ex.Message);
-                Logger.Trace(ex.StackTrace);
+                // A client that was disconnected and disposed under a pending scan fails here;
+                // that failure is expected and is not reported.
+                if (client == _client)
+                {
+                    Logger.Error(ex.Message);
+                    Logger.Trace(ex.StackTrace);
+                }
             }
             finally
             {
